TestGenerator accepts a replicate count but does nothing with it, so the only check of the SNP generator is TestSimulation, which reports a single run. The simulation is random, so one run says little about typical results or how far they spread. TestGenerator should run the generator the requested number of times, with the same settings as TestSimulation, and print the replicate count. It should then print the mean, minimum, maximum and, from two replicates up, the sample variance of TMRCA mean, coalescence count and site count. Counts below one should still print nothing, and TestSimulation should behave as before.

TestGenerator has a signature that promises something its body does not deliver. It takes an int called replicateNo, and between its braces there is nothing, so TestGenerator(50) returns at once without simulating or printing. The parameter name tells me what is wanted: repeat the generator that many times and say something about the set of results.

The need comes from the kind of program being checked. TestSimulation builds one SNPSimulator from one random source, with 200 gametes, 100 sites, an effective population size of 30000, a recombination rate of 1.0e-7 and a mutation rate of 1.0e-6, and ends by printing the length of one site list. That is a single draw from a distribution. If the number looks odd, nobody can tell from it whether the simulator is off or the draw is merely unusual. A mean with a spread around it makes that judgement possible.

I want the replicates to use exactly the settings TestSimulation uses, because then the single run can be read against the summary. Copying the five assignments into TestGenerator would work on the first day, but the two sets could drift apart as soon as someone tunes one of them. So I move the construction and the assignments into one small private method, CreateSimulator, which takes the random source and returns a configured simulator. The existing comment about the order of the assignments goes with them, since that is where it applies. TestSimulation still creates its own source with the argument 100000000 and gets a simulator with the same five values as now.

The random source needs the most care. The simplest loop would call TestSimulation's whole set-up each time, including new SNPSimRandom(100000000). I do not know from this code alone whether that argument is a seed, but it probably is something of that sort, and if so every replicate would start from the same state and give the same run. The summary would then show a variance of zero and look convincingly stable for the wrong reason. Making one source before the loop and passing it to every simulator avoids the question, because each replicate carries on drawing where the previous one stopped.

I could also create a single simulator and call Generate on it repeatedly. The comment in TestSimulation says that BasicInfo and Detail are set by that call, which suggests it would be fine, but it does not say that nothing else carries over between calls. A new simulator per replicate costs a handful of assignments and leaves the shared source as the only deliberate link between runs. I prefer that to relying on a property I would have to verify elsewhere.

For each replicate I record three values: the TMRCA mean, the coalescence count and the number of site indices in the matrix. They cover the genealogy and the final product. I leave recombination counts out of this summary, since I would want to check first that the simulator's Detail exposes them in the same form. The values go into double arrays. Counts convert to double without trouble, and the TMRCA mean is probably a double already, which the compiler will confirm.

The statistics go into a second private method, WriteSummary, because the same arithmetic applies to all three arrays. It takes a label and the values, finds the sum, the smallest and the largest in one pass, and computes the variance in a second pass around the finished mean. Two passes over an array this small cost nothing beside the simulations, and they keep the formula plain. The imported ZALTERO.Statistics namespace may well have something similar, but I would be guessing at its names and at which variance it computes, so a few lines of ordinary arithmetic are safer.

I use the sample variance, dividing by the number of values minus one, because the replicates are a sample from the simulator's distribution and not the whole of it. Suppose three replicates gave site counts of 40, 44 and 48. The mean is 44, the minimum 40 and the maximum 48, the squared deviations add up to 32, and the variance is 16. Today the same call, TestGenerator(3), prints nothing whatever the simulator does.

That divisor is zero when there is only one replicate. Printing a variance of zero there would claim that the results do not vary, and dividing anyway would print a meaningless NaN. So with one value the line stops after the maximum. TestGenerator(1) therefore prints a replicate count of 1 and three summary lines in which mean, minimum and maximum are equal.

A count of zero or less has to be handled before the arrays are made, since a negative length throws and an empty array has no first value to start the minimum from. I return silently in that case. An exception would be defensible, but TestGenerator(0) and TestGenerator(-1) are harmless no-ops today, and there is no reason for them to begin failing. For valid counts the visible differences are the output and the running time, which grows with the number of replicates.

The header comment needs to follow. It says that four routines have bodies, which becomes five, and that each routine makes its own random source so that runs share no state. That last claim stays true between routines but not between the replicates inside TestGenerator, so I reword it to say precisely that and to describe what the fifth routine prints. The labels follow the spellings already used for console output, including Coalsence#, so that a reader can match the summary with the single run.

A test should pin the parts that do not depend on chance. WriteSummary on 40, 44 and 48 should give the figures above, and a single value should give no variance. TestGenerator with 0 should write nothing, and with 3 it should write four lines, the first being the replicate count. It is also worth checking that several replicates do not all yield identical values, since that is the failure the shared source is meant to prevent.

@@ -1,11 +1,13 @@
 /*
- * Console checks for the coalescent simulation classes. Four routines have bodies. Three of them
+ * Console checks for the coalescent simulation classes. Five routines have bodies. Three of them
  * build a CABasicInfo for 100 gametes, 100 sites, a population size of 10000 and a recombination
  * rate of 1e-5. Each pairs it with a demography (exponential, period or constant) and a
  * recombination model (homogeneous or hotspot), runs CASimulation.MakeCoalescence with an empty
  * logger, and prints TMRCA statistics with coalescence and recombination counts. The fourth drives
  * the same pipeline through SNPSimulator and prints how many site indices the resulting matrix
- * holds. Each routine makes its own random source and models, so runs share no state.
+ * holds. The fifth, TestGenerator, repeats the fourth's set-up for a given number of replicates
+ * and prints the mean and spread of the results. Each routine makes its own random source and
+ * models, so routines share no state; only the replicates inside TestGenerator share a source.
  */
 using System;
 using LorriLio.Util.SNPSimulation;
@@ -78,11 +80,10 @@
             
 
         }
-        public static void TestSimulation()
+        // The settings shared by TestSimulation and TestGenerator, so that a single run can be
+        // compared with the summary over many.
+        private static SNPSimulator CreateSimulator(SNPSimRandom ran)
         {
-            SNPSimRandom ran
-                = new SNPSimRandom(100000000);
-
             // Properties are only read when Generate runs, so the order of these assignments does
             // not matter.
             SNPSimulator simu = new SNPSimulator(ran);
@@ -91,6 +92,14 @@
             simu.EffectivePopulationSize = 30000;
             simu.RecombinationRate = 1.0e-7;
             simu.MutationRate = 1.0e-6;
+            return simu;
+        }
+        public static void TestSimulation()
+        {
+            SNPSimRandom ran
+                = new SNPSimRandom(100000000);
+
+            SNPSimulator simu = CreateSimulator(ran);
 
             // Generate() with no arguments takes the CAISMMutation path with MutationRate, and
             // BasicInfo and Detail, read below, are set by this call.
@@ -102,6 +111,30 @@
             int[] list = haplo.SiteIndices;
             System.Console.WriteLine(list.Length);
         }
+        // Prints one line for a statistic gathered over replicates. values holds at least one item.
+        private static void WriteSummary(string name, double[] values)
+        {
+            double sum = 0;
+            double min = values[0];
+            double max = values[0];
+            foreach (double value in values)
+            {
+                sum += value;
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+            double mean = sum / values.Length;
+            string line = name + ": mean=" + mean + ", min=" + min + ", max=" + max;
+            // A sample variance needs at least two values.
+            if (values.Length > 1)
+            {
+                double squares = 0;
+                foreach (double value in values)
+                    squares += (value - mean) * (value - mean);
+                line += ", var=" + squares / (values.Length - 1);
+            }
+            System.Console.WriteLine(line);
+        }
         public static void TestEntropy()
         {
         }
@@ -110,6 +143,28 @@
         }
         public static void TestGenerator(int replicateNo)
         {
+            if (replicateNo < 1)
+                return;
+
+            // One source serves all replicates. A new one made from the same argument for each of
+            // them could repeat the same run.
+            SNPSimRandom ran = new SNPSimRandom(100000000);
+            double[] tmrca = new double[replicateNo];
+            double[] coalescence = new double[replicateNo];
+            double[] site = new double[replicateNo];
+            for (int i = 0; i < replicateNo; i++)
+            {
+                SNPSimulator simu = CreateSimulator(ran);
+                SNPMatrix haplo = simu.Generate();
+                tmrca[i] = simu.BasicInfo.TMRCAMean;
+                coalescence[i] = simu.Detail.CoalescenceNo;
+                site[i] = haplo.SiteIndices.Length;
+            }
+
+            System.Console.WriteLine("Replicate#=" + replicateNo);
+            WriteSummary("TMRCA_Mean", tmrca);
+            WriteSummary("Coalsence#", coalescence);
+            WriteSummary("Site#", site);
         }
     }
 }
